The DBI tests mostly check counts: how many rows a query returned and how many rows a statement changed. A write can report the right count and still store the wrong values, and nothing notices. The same goes for an update that ends up inside a transaction nobody commits. The non-query test's comment says a write with transaction set to true, but no open transaction, runs outside any transaction, yet nothing checks that. The rollback test only looks at rows under 30. The tests should check what the table actually holds after each write and after reopening.

Today every test sets up a People table holding Ann, 30 and Bob, 40. The query assertions then check either `Rows.Count` or the single value a filtered query returns. NonQueryReturnsRowsChanged asserts that the parameterised insert reports 1 and the raw update reports 3. Nothing there reads the table back. If the two parameters went into the wrong columns, or the update was held in a transaction that is never committed, both counts would still pass. The comment about transaction = true without BeginTransaction describes behaviour the test never exercises. Its only evidence is a return value, and that value is produced before any commit.

RolledBackInsertIsGoneCommittedOneStays has a similar gap. It rolls back Cy, commits Di, reopens, and asserts that Di is the single row with Age < 30. That proves Cy is gone and Di persisted. It says nothing about Ann and Bob, or about whether Di appears exactly once among rows of 30 or more. It also only checks the rollback after a reopen. If RollBackTransaction left the row visible on the live connection and the file simply never received it, the test would still pass.

I want one way to read the whole table back in a fixed, comparable form. I'll add a private helper that selects Name and Age ordered by Name and joins each row as "Name:Age" with commas. Comparing against a literal such as "Ann:30,Bob:40" checks the exact contents and the order in one assertion, and a failure shows the whole table. The Age values come back as 64-bit integers, which is why the existing test compares against 40L. When concatenated they render without a suffix, so "Ann:30" is what 30 looks like. `DataRowCollection` is not generic, so I need `Cast<DataRow>()` and `Select`, and that means importing System.Linq.

I also want a small helper that closes and reopens the connection. Both tests that check persistence need it. It replaces the close-then-open pair the rollback test already has, so that test behaves exactly as before.

In NonQueryReturnsRowsChanged, after the insert reports 1, the table must read "Ann:30,Bob:40,Cy:20". The connection property is named OleDbConnection, so DBI probably sits on OleDb, which binds parameters by position rather than by name. That makes it worth checking that "Cy" lands in Name and 20 in Age, not just that some row was inserted. After the update reports 3, I reopen and expect "Ann:31,Bob:41,Cy:21". Under the present lines, an update left in an open transaction that closing drops would still pass on the count of 3. Under the new lines, the reopened read would show "Ann:30,Bob:40,Cy:20" and the test fails, which is what the comment's claim calls for. I'll extend that comment so it says why the reopen is there.

In the rollback test I add two reads. Right after RollBackTransaction, the live connection must show "Ann:30,Bob:40", so the rollback is checked where it happens and not only after the file is reopened. After the commit and reopen, I keep the existing Age < 30 assertion and its comment, since I must drop no check. I follow it with a full read that must equal "Ann:30,Bob:40,Di:25". That catches a commit that duplicates Di or disturbs the seeded rows, which the age filter cannot see. Take a DBI whose EndTransaction somehow wrote Di twice. Today's assertion fails on Single, but only because both copies are under 30. A Di stored with a wrong age of 35 would slip past today as no rows under 30 and fail on Single for the wrong reason. The full read names the exact difference.

Some edge cases. ORDER BY Name gives a deterministic order, since the names Ann, Bob, Cy and Di are distinct and already sorted. I avoid relying on insertion order, which a database does not promise. Every read goes through ExecuteDBQueryRaw with transaction false, the same call the existing tests use, so no new DBI surface is touched. The reopen helper leaves the connection open, so Dispose still finds it open and closes it as it does now. StateIsClosedUntilOpenedAndAfterClosing and HandsOutTheLiveConnection do not change.

What the sharpened tests pin down: a parameterised insert stores its values in the right columns. A write with transaction true but no begun transaction is durable across a reopen. A rollback takes effect on the live connection. A commit adds exactly the committed row and leaves the seeded rows alone. The header comment at the top of the class lists what the tests cover, so I'll mention there that the tests now read the table contents back as well as counting rows.

None of this changes DBI itself or any public name. The additions are a using directive, two private helpers and assertions inside existing facts, and no existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * table with Ann, 30 and Bob, 40. xUnit makes a new instance per test and disposes it afterwards,
  * which closes the connection and deletes the file. The tests cover connection state, row reads
  * with parameter binding, changed-row counts, rollback against commit across a reopen, and the
- * exposed live connection.
+ * exposed live connection. Writes are checked by reading the whole table back, not only by the
+ * counts DBI reports, and durable writes are read back again after a reopen.
  */
 namespace Structure.Tests {
     #region Import Packages
@@ -11,6 +12,7 @@
     using System;
     using System.Data;
     using System.IO;
+    using System.Linq;
     using Xunit;
 
     #endregion
@@ -34,6 +36,18 @@
             File.Delete(_path);
         }
 
+        // Reads every row back as "Name:Age", ordered by name, so a test can check exactly what the
+        // table holds rather than only how many rows a statement reported.
+        private string ReadPeople() {
+            return string.Join(",", _dbi.ExecuteDBQueryRaw("SELECT Name, Age FROM People ORDER BY Name", false).Rows.Cast<DataRow>().Select(row => row[0] + ":" + row[1]));
+        }
+
+        // Closing and reopening shows whether a write reached the file or only lived on the connection.
+        private void ReopenDBConnection() {
+            _dbi.CloseDBConnection();
+            _dbi.OpenDBConnection();
+        }
+
         [Fact]
         public void StateIsClosedUntilOpenedAndAfterClosing() {
             // A second DBI on the same path is never opened, so it reports Closed.
@@ -55,8 +69,13 @@
         [Fact]
         public void NonQueryReturnsRowsChanged() {
             Assert.Equal(1, _dbi.ExecuteDBNonQuery("INSERT INTO People VALUES (@Name, @Age)", new() { new("@Name", "Cy"), new("@Age", 20) }, false));
-            // transaction = true without BeginTransaction runs outside any transaction.
+            // The bound values must land in their own columns, not merely produce a count of one.
+            Assert.Equal("Ann:30,Bob:40,Cy:20", ReadPeople());
+            // transaction = true without BeginTransaction runs outside any transaction, so the update
+            // must survive a reopen rather than sit in an uncommitted transaction that closing drops.
             Assert.Equal(3, _dbi.ExecuteDBNonQueryRaw("UPDATE People SET Age = Age + 1", true));
+            ReopenDBConnection();
+            Assert.Equal("Ann:31,Bob:41,Cy:21", ReadPeople());
         }
 
         [Fact]
@@ -64,15 +83,18 @@
             _dbi.BeginTransaction();
             _dbi.ExecuteDBNonQueryRaw("INSERT INTO People VALUES ('Cy', 20)", true);
             _dbi.RollBackTransaction();
+            // The rollback must take effect on the live connection, not only once the file is reopened.
+            Assert.Equal("Ann:30,Bob:40", ReadPeople());
             _dbi.BeginTransaction();
             _dbi.ExecuteDBNonQueryRaw("INSERT INTO People VALUES ('Di', 25)", true);
             _dbi.EndTransaction();
             // Closing and reopening shows that the committed row was written to the file.
-            _dbi.CloseDBConnection();
-            _dbi.OpenDBConnection();
+            ReopenDBConnection();
             // Ann is exactly 30, Bob is 40 and Cy was rolled back, so Di, at 25, is the only row
             // under 30.
             Assert.Equal("Di", ((DataRow)Assert.Single(_dbi.ExecuteDBQueryRaw("SELECT Name FROM People WHERE Age < 30", false).Rows))[0]);
+            // The commit must add Di exactly once and leave the seeded rows as they were.
+            Assert.Equal("Ann:30,Bob:40,Di:25", ReadPeople());
         }
 
         [Fact]
